Undoing an agent action does not fully restore cell formatting. For small ranges, the journal only records fill and font colours, bold, italic, font size and number format. A `clear_range` or `set_format` that also wiped borders, alignment, text wrapping, the font name or underline leaves those lost after "undo", even though the cell looks as if it was restored.

Undo on small ranges should also bring back:
- the font name and underline,
- horizontal and vertical alignment,
- text wrapping,
- the borders on the four edges of each cell.

Large ranges and the on-disk copy should keep their current behaviour.

Today the journal takes a per-cell snapshot before a write, but only when the target range has at most `PerCellStateCap` cells. Each `CellState` holds an address, interior colour and colour index, font colour and colour index, bold, italic, font size and the cell's own number format. `RestoreCellStates` writes exactly those back. So the undo promise for small ranges is "colours and fonts", and even fonts are partial: the font name and underline are not recorded.

The gap shows up with the tools the journal covers. `clear_range` in Excel usually means clearing contents and formats together, and `set_format` can change alignment, wrap and borders. Take a 2×2 range A1:B2 where A1 is centred, wrapped, in a non-default font, and has a thin bottom border. Clearing it and then undoing currently restores A1's formula, fill, font colour, bold, italic, size and number format. The border, the centring, the wrap and the font face stay cleared. Nothing signals that the restore was partial, because `Restore` returns true.

I want to widen the per-cell snapshot rather than add a second, range-level one. Range-level properties like `HorizontalAlignment` or `Borders` on a multi-cell range return a shared value or null when the cells differ. That has the same weakness as the shared `NumberFormat` handled in `CaptureBeforeWrite`: when the cells differ there is nothing to write back. The per-cell loop already exists, is already bounded by the 1000-cell cap, and already releases every COM wrapper it touches. Extending it keeps one mechanism and one cap.

`CellState` gains five plain `object` fields for font name, underline, horizontal alignment, vertical alignment and wrap text. It also gains a list of border states for the four outer edges. I store the raw variants Excel hands back instead of converting them. Alignment and underline come back as integer constants, wrap as a bool and the name as a string. Writing the same object back through the interop setters avoids guessing types, and a null field simply means "not captured, don't touch". Each of these is restored only when non-null.

Borders need their own small type because each edge has three relevant properties: `LineStyle`, `Weight` and `Color`. I capture `xlEdgeLeft`, `xlEdgeTop`, `xlEdgeRight` and `xlEdgeBottom` from a static array. Diagonals and inside borders don't apply to a single cell in the way users care about. Inside borders of a range are the edges of the individual cells anyway, so walking every cell's four edges covers the range's inside lines too.

Edge states the cell has but the snapshot lacks are not an issue for the no-line case. When `LineStyle` reads as `xlLineStyleNone` (-4142, the same value as `XlColorIndexNone` but a distinct meaning, so it gets its own constant), the restore sets `LineStyle` to that value and skips weight and colour. Setting a weight or colour on an edge re-enables a line in Excel, which would undo the "none" I just wrote. Otherwise the restore writes line style, then weight, then colour, each only when it was captured.

Failure isolation matters more here than elsewhere, because reading borders means one more COM object per edge, on top of the `Borders` collection. The existing loop skips the whole cell when anything in its try block throws. If border reading sat inside that block, one odd edge would make the cell lose its colours and fonts too, which would be a regression. So `CaptureBorders` has its own try around `cell.Borders` and a nested try per edge. It releases each `Border` and the `Borders` collection in finally blocks and returns whatever edges it managed to read. It never throws.

`RestoreBorders` mirrors that shape, so a refused edge doesn't stop the other edges or the remaining properties. The five new scalar properties are read in the same object initializer as the existing ones. A failure there still skips that cell as any read failure does today; these are standard cell and font properties, so I accept that.

On restore, the new assignments come after `cell.NumberFormat = s.NumberFormat`. Existing behaviour for the properties that were already restored is unchanged in order, and a new property that Excel refuses can only cost the properties after it, not the old ones. The border restore runs first among the additions because it can't throw. The font-name, underline, alignment and wrap writes follow in the existing try, so a refusal there skips the rest of that cell, as for the existing properties.

Cost is the obvious edge case. Each cell now costs roughly five extra property reads, plus, for borders, one collection and four edge objects with three reads each. At the 1000-cell cap that is several tens of thousands of extra COM calls in the worst case, in both capture and restore. I keep the cap where it is for now. The comment in `CaptureBeforeWrite` that explains the cap has to change. It currently says larger ranges don't get back "colours, fonts or differing formats"; it should now also name alignment and borders, and note that there are several calls per property group rather than one per property. The class summary and the `RevertAction` description in it list what is restored, so both get updated to mention font name, underline, alignment, wrap and the four edges.

What stays the same: the write-ahead JSON only contains turn id, seq, label, workbook, sheet, address, timestamp, formula and number format. It never included per-cell states, so the stored format on disk is untouched. The budget logic, the cap value, the entry lifecycle, `RevertTurn` ordering and the callers' use of `IsSnapshotable`, `CaptureBeforeWrite`, `CountForTurn` and `RevertTurn` are all unaffected. Ranges above the cap behave exactly as before.

Running the same example through the new lines: clearing A1:B2 records for A1 a horizontal alignment of `xlCenter`, wrap true, the font name, underline none, and four edge states. Left, top and right have `LineStyle` -4142; bottom has a continuous line, thin weight and a colour. Undo sets left, top and right to no line, restores the bottom line with its weight and colour, and writes back centring, wrap and font name. For a 2000-cell range, nothing per-cell is captured, so undo still restores only formulas and a shared number format.

A test should pin the round trip on a small range. Set a bottom border, centre alignment, wrap text and a font name on one cell, run `clear_range` through the journal, then `RevertTurn`. Assert that each of those properties is back. A second case should confirm that an edge with no line before the write still has no line after undo, rather than picking up a default weight.

One more case is worth covering. In a two-step turn, a first `set_format` adds a border and a second changes it. Undoing the turn must end with the pre-turn border. The newest-first ordering in `RevertTurn` already gives that, because the oldest snapshot is applied last.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Journal d'annulation des actions effectuées par les tools "écriture" de l'agent,
     /// à la manière du Ctrl+Z d'Excel : avant chaque écriture, on enregistre l'état des
-    /// cellules touchées (formules, format et, pour les petites plages, couleurs et police),
+    /// cellules touchées (formules, format et, pour les petites plages, couleurs, police,
+    /// alignement et bordures),
     /// pour pouvoir ensuite annuler une action précise, ou toute la séquence du tour dans l'ordre inverse.
     ///
     /// Le journal reste en mémoire du process ; une copie sur disque est écrite en
@@ -26,7 +27,9 @@
     ///
     /// RevertAction(app, turnId, seq) : restaure formules, format et (pour les plages
     ///   ≤ <see cref="PerCellStateCap"/> cellules) l'état des cellules (couleurs,
-    ///   gras/italique, taille, format de nombre). Échoue si le classeur n'est plus ouvert ou si la feuille n'existe plus.
+    ///   police — nom, gras/italique/souligné, taille —, alignement horizontal et vertical,
+    ///   retour à la ligne, bordures des quatre côtés, format de nombre). Échoue si le classeur
+    ///   n'est plus ouvert ou si la feuille n'existe plus.
     /// RevertTurn(app, turnId) : restaure toutes les actions d'un tour dans l'ordre inverse.
     /// Budget de tour borné à <see cref="MaxCellsPerTurn"/> cellules cumulées ; au-delà,
     /// les captures du tour sont sautées (action non annulable).
@@ -38,6 +41,14 @@
         private const int RetentionDays = 7;
         private const int XlColorIndexNone = -4142;
         private const int XlColorIndexAutomatic = -4105;
+        private const int XlLineStyleNone = -4142;
+        private static readonly Excel.XlBordersIndex[] _capturedEdges =
+        {
+            Excel.XlBordersIndex.xlEdgeLeft,
+            Excel.XlBordersIndex.xlEdgeTop,
+            Excel.XlBordersIndex.xlEdgeRight,
+            Excel.XlBordersIndex.xlEdgeBottom
+        };
         private static readonly HashSet<string> _snapshotableTools =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "set_values", "clear_range", "set_format", "sort_range" };
         private sealed class Entry
@@ -65,6 +76,21 @@
             public bool Italic;
             public double FontSize;
             public object NumberFormat;
+            // Raw variants as returned by Excel; null means "not captured, leave as is".
+            public object FontName;
+            public object Underline;
+            public object HorizontalAlignment;
+            public object VerticalAlignment;
+            public object WrapText;
+            public List<BorderState> Borders;
+        }
+
+        private sealed class BorderState
+        {
+            public Excel.XlBordersIndex Edge;
+            public object LineStyle;
+            public object Weight;
+            public object Color;
         }
 
         private readonly object _lock = new object();
@@ -181,9 +207,10 @@
                     // there is no shared format to write back, only the per-cell ones below.
                     NumberFormat = range.NumberFormat is object shared ? AsMatrix(shared) : null
                 };
-                // Per-cell styling is read one COM call per property per cell, so it is only
-                // captured for ranges of at most 1000 cells. Larger ranges get formulas and a
-                // shared number format back on undo, but not colours, fonts or differing formats.
+                // Per-cell styling is read with several COM calls per cell (font, alignment and
+                // the four edge borders), so it is only captured for ranges of at most 1000 cells.
+                // Larger ranges get formulas and a shared number format back on undo, but not
+                // colours, fonts, alignment, borders or differing formats.
                 if (cellCount <= PerCellStateCap)
                 {
                     entry.Cells = CaptureCellStates(range);
@@ -254,7 +281,15 @@
                         Bold = font.Bold is bool b && b,
                         Italic = font.Italic is bool i && i,
                         FontSize = font.Size is double s ? s : 11,
-                        NumberFormat = cell.NumberFormat
+                        NumberFormat = cell.NumberFormat,
+                        FontName = font.Name,
+                        Underline = font.Underline,
+                        HorizontalAlignment = cell.HorizontalAlignment,
+                        VerticalAlignment = cell.VerticalAlignment,
+                        WrapText = cell.WrapText,
+                        // Borders are read in their own try blocks, so an unreadable edge never
+                        // costs the cell its other captured state.
+                        Borders = CaptureBorders(cell)
                     });
                 }
                 catch
@@ -269,6 +304,48 @@
                 }
             }
             return states;
+        }
+
+        private static List<BorderState> CaptureBorders(Excel.Range cell)
+        {
+            List<BorderState> result = new List<BorderState>();
+            Excel.Borders borders = null;
+            try
+            {
+                borders = cell.Borders;
+                foreach (Excel.XlBordersIndex edge in _capturedEdges)
+                {
+                    Excel.Border border = null;
+                    try
+                    {
+                        border = borders[edge];
+                        result.Add(new BorderState
+                        {
+                            Edge = edge,
+                            LineStyle = border.LineStyle,
+                            Weight = border.Weight,
+                            Color = border.Color
+                        });
+                    }
+                    catch
+                    {
+                        // Bordure illisible : on saute ce côté.
+                    }
+                    finally
+                    {
+                        Rel(border);
+                    }
+                }
+            }
+            catch
+            {
+                // Bordures inaccessibles : on garde ce qui a pu être lu.
+            }
+            finally
+            {
+                Rel(borders);
+            }
+            return result;
         }
 
         /// <summary>Annule une action précise.</summary>
@@ -495,6 +572,29 @@
                     font.Italic = s.Italic;
                     font.Size = s.FontSize;
                     cell.NumberFormat = s.NumberFormat;
+                    // Borders never throw, so they are restored before the properties Excel may
+                    // refuse below.
+                    RestoreBorders(cell, s.Borders);
+                    if (s.FontName != null)
+                    {
+                        font.Name = s.FontName;
+                    }
+                    if (s.Underline != null)
+                    {
+                        font.Underline = s.Underline;
+                    }
+                    if (s.HorizontalAlignment != null)
+                    {
+                        cell.HorizontalAlignment = s.HorizontalAlignment;
+                    }
+                    if (s.VerticalAlignment != null)
+                    {
+                        cell.VerticalAlignment = s.VerticalAlignment;
+                    }
+                    if (s.WrapText != null)
+                    {
+                        cell.WrapText = s.WrapText;
+                    }
                 }
                 catch
                 {
@@ -506,6 +606,64 @@
                     Rel(interior);
                     Rel(cell);
                 }
+            }
+        }
+
+        private static void RestoreBorders(Excel.Range cell, List<BorderState> states)
+        {
+            if (states == null || states.Count == 0)
+            {
+                return;
+            }
+            Excel.Borders borders = null;
+            try
+            {
+                borders = cell.Borders;
+                foreach (BorderState b in states)
+                {
+                    Excel.Border border = null;
+                    try
+                    {
+                        border = borders[b.Edge];
+                        // "No line" is written alone: setting a weight or colour afterwards
+                        // would make Excel draw the edge again.
+                        if (b.LineStyle != null && Convert.ToInt32(b.LineStyle) == XlLineStyleNone)
+                        {
+                            border.LineStyle = XlLineStyleNone;
+                        }
+                        else
+                        {
+                            if (b.LineStyle != null)
+                            {
+                                border.LineStyle = b.LineStyle;
+                            }
+                            if (b.Weight != null)
+                            {
+                                border.Weight = b.Weight;
+                            }
+                            if (b.Color != null)
+                            {
+                                border.Color = b.Color;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Côté non restaurable : on saute.
+                    }
+                    finally
+                    {
+                        Rel(border);
+                    }
+                }
+            }
+            catch
+            {
+                // Bordures inaccessibles : on ignore.
+            }
+            finally
+            {
+                Rel(borders);
             }
         }
 
